The adapter that presents a WebUserApplication as an IInternalApplication is harder to read than its small job deserves. Its class summary is still placeholder text, and the region titled for the interface members closes before most of them, with the constructor sitting between the properties and the methods. GetConfiguration spreads one null-or-component answer over two returns. Tidy the class so that its layout matches its labels, its summary says what it does, and that lookup reads as one decision. Callers must notice nothing: same public members, same results, same construction.

This class is a thin adapter, so what a maintainer mostly needs from it is to see quickly which members exist and which ones do more than pass a call along. The present layout works against that. The summary only says "Summary description for WebUserApplication2InternalApplication", which repeats the name and explains nothing. The region called "IInternalApplication Members" ends right after the Configuration property, then comes the constructor, and then GetUser and the methods follow outside any region. Someone who trusts the region title, or collapses it, gets a wrong picture of what the interface part of the class is.

The cause looks like ordinary growth rather than a decision: the label covers some properties, and the methods, which are probably interface members too, sit below the constructor. I want the constructor first, and after it one region that runs to the end of the class. That makes the title honest without touching a member body. The constructor keeps its comment about the same object filling both base arguments, because that is the one thing about it that is not obvious from a quick glance.

I considered sorting the members as well, for example putting the ones with fixed answers next to each other. I decided against it. This type lives in a COM interop namespace, and the order of public methods and properties can matter if a class interface is ever generated from the class itself. Whether that happens here would still have to be checked, and a readability change should not depend on the answer. Moving only the constructor leaves the relative order of every method and property alone, and a constructor with a parameter is not something COM callers reach anyway.

Dropping the region markers entirely would also cure the mismatch. I prefer to keep them, since the title is useful once it is true, and the end marker simply belongs after get_Folder. The summary then carries the rest: it says that calls go to the wrapped application, and that GetUser and get_ImageList48 return fixed values instead. GetUser returning null is easy to mistake for an oversight when the class presents itself as a forwarder, so a sentence at the top is worth having.

The only logic I touch is GetConfiguration. Today it stores the result in a local whose name repeats the whole type name, tests it for null, returns its Component from inside the if, and otherwise falls through to a separate return null. That is a single choice between two values, and a conditional expression says so directly. I keep the explicit null test rather than the shorter null-conditional operator, because the surrounding code is written in an older style and I do not want a tidy-up to raise the required compiler version.

Two inputs show that the result holds. Suppose GetConfiguration("A") makes the application return a wrapper whose Component is some object c. The present lines pass the null test and return c; the new expression takes its first branch and returns the same c. Suppose "B" makes the application return null. The present lines skip the if and return null; the new expression takes its second branch and also gives null, without reading Component. In both versions the application is asked exactly once, Component is read at most once, and an exception from either call still reaches the caller unchanged.

Construction is the other thing that must not move in substance. WebFolder creates this adapter with new WebUserApplication2InternalApplication(_application), and that keeps compiling because the constructor has the same single parameter, the same accessibility and the same base call with the application passed twice. Its position in the class has no effect on how it runs.

A test, if one is added, should pin GetConfiguration down from both sides: a type string the application knows must give back exactly the Component of the wrapper, by reference, and one it does not know must give null rather than throw. The layout needs no test beyond a build, which confirms that the region markers still pair up and that the conditional expression converts to IConfigurationComponent just as the direct return does now.

@@ -10,11 +10,21 @@
 namespace Autodesk.Productstream.Compass.Webserver.ComInterop
 {
     /// <summary>
-    /// Summary description for WebUserApplication2InternalApplication.
+    /// Presents a WebUserApplication as an IInternalApplication by forwarding calls to the
+    /// wrapped application. GetUser and get_ImageList48 are not forwarded; they return fixed
+    /// values.
     /// </summary>
     [System.Security.SuppressUnmanagedCodeSecurity()]
 	public sealed class WebUserApplication2InternalApplication : WebWrapper, IInternalApplication
 	{
+        /// <summary>
+        /// The same application object fills both base-constructor arguments.
+        /// </summary>
+        public WebUserApplication2InternalApplication(WebUserApplication application)
+            : base(application, application)
+        {
+        }
+
         #region IInternalApplication Members
 
         public int EmergencyView
@@ -31,16 +41,6 @@
         {
             get { return _application.Configuration; }
         }
-
-        #endregion
-
-        /// <summary>
-        /// The same application object fills both base-constructor arguments.
-        /// </summary>
-        public WebUserApplication2InternalApplication(WebUserApplication application)
-            : base(application, application)
-        {
-		}
 
 		public IUser GetUser()
 		{
@@ -72,12 +72,9 @@
 
 		public IConfigurationComponent GetConfiguration(string TypeString)
 		{
-            WebConfigurationComponent webConfigurationComponent = _application.GetConfiguration(TypeString);
-			// A missing configuration yields null instead of reading Component from a null
-			// reference.
-			if (webConfigurationComponent != null)
-				return webConfigurationComponent.Component;
-			return null;
+			// A missing configuration yields null.
+			WebConfigurationComponent component = _application.GetConfiguration(TypeString);
+			return component != null ? component.Component : null;
 		}
 
 		public string Substitute(string InputString)
@@ -91,5 +88,7 @@
 			// callers.
 			return _application.Types.GetComFolder(_application.get_Folder(Name));
 		}
+
+        #endregion
     }
 }
